On the armor crafting screen, the craft and equip buttons can stay enabled when pressing them achieves nothing. After a craft that spends the last ingredients, the craft button still looks available. The equip button is enabled even when the kitten's slot already holds an armor. In the other direction, the equip action itself never checks the owned count or the level requirement. Each button should be enabled only when its action can go through, and equipping under unmet conditions, including having no kitten, should change nothing. Players should not be offered dead buttons.

Both buttons take their state in UpdateWithArmor, and both actions run later, so the question is whether the two sides agree. For crafting they share CanCraft, yet they still drift apart because of when the refresh happens. For equipping they do not share a rule at all: the button looks at the owned count and the level, while Equip looks only at whether the slot is free.

The crafting problem is one of order. Craft adds the armor, calls UpdateWithArmor, and only then removes the ingredients. The refresh therefore judges the recipe against an inventory that still holds everything about to be spent. Take an armor that needs 2 of one ingredient, with exactly 2 held. At refresh the total of 2 does not exceed 2, so the craft button is left enabled. The removal then brings the holding to 0, and a second press fails the CanCraft test at the top of Craft and silently does nothing.

Moving the refresh to just after the three removals fixes that. With the same 2 held, UpdateWithArmor now sees 0, CanCraft is false and the button goes grey. With 5 held, 3 remain, the recipe is still affordable and the button stays enabled, as it does today. The owned count shown after a craft is not harmed, since AddArmor still runs before the refresh. The ingredient slots are refilled by the same call, so if they show holdings, which is probable, they will show what is left and not what was there before.

I considered disabling the craft button directly at the end of Craft, but that would be wrong whenever enough ingredients remain for another copy. Calling the refresh twice would work, but the first pass would only compute values that are about to be stale. One refresh at the right moment is simpler, and I keep it ahead of opening ArmorCraftedView so this screen is already correct underneath.

The equip side needs a rule of its own. Today the button is enabled when num is above zero and RequiredLevel is no higher than the kitten's level. Consider a level 5 kitten, an armor with RequiredLevel 5, one copy owned and a slot that is already filled. Both tests pass, so the button is enabled, yet Equip finds a non-null ArmorAt and returns at once. The player presses a live button and gets no reaction.

The reverse gap sits in Equip. It relies on the button having been computed correctly at the last refresh. If it is called with zero copies owned, it still creates an entity, asks the inventory to remove one copy it does not have, and puts the armor on the kitten. A level 4 kitten with RequiredLevel 5 would be equipped just the same. Without a kitten it fails on the first dereference. Craft already rechecks its condition when it runs, so Equip should do likewise.

I put the whole condition in a private CanEquip property beside Equip, mirroring the way CanCraft serves its button and its action. It is false without a kitten, false when the slot is occupied, false when NumberOfArmors gives 0, and otherwise compares RequiredLevel with the kitten's level exactly as the button does now. Merely adding a slot test to the button expression would cure the visible symptom but leave two separate rules that can diverge again. For the filled-slot example CanEquip is false, so the button is disabled; with the slot empty and everything else equal it is true, and Equip proceeds as before.

The assignment to EquipButton.interactable can then leave the kitten branch and sit next to the craft button, because CanEquip handles the missing kitten itself. That changes one detail: without a kitten the button is now disabled, where it used to keep its previous state. The inventory loot portrait opens this screen with only an armor, and that form of UpdateWith probably has no use for equipping anyway. The level label keeps its colouring, including the satisfied colour when there is no kitten.

In Equip the check comes first, before the analytics event, so a refused attempt records no EquipBread event, just as the occupied-slot return behaves now. Reading ArmorAt during every refresh is new, though it is the same call with the same slot that Equip already makes. The armor equip view passes its own slot number along with the kitten, so the slot should be valid; it is still worth checking that ArmorAt has no side effects. The comments that describe the kitten field and the button rules also have to follow the new behaviour.

Tests should pin down the craft button after spending exactly the last ingredients, and again with enough left for another craft. For equipping, they should cover an occupied slot, zero copies, a level one below the requirement, a level equal to it, and no kitten. In each refused case the button is disabled and calling Equip directly leaves the inventory and the kitten untouched and sends no event. The equal-level case with a free slot and one copy must still equip and close the screen.

@@ -4,6 +4,8 @@
  * overloads must set Armor before Initialize or UpdateView run, because UpdateWithArmor
  * dereferences it. The three-argument form also sets the kitten and slot that Equip and the level
  * colouring use. The craft button state and Craft both rely on the same summed check in CanCraft.
+ * The equip button state and Equip both rely on CanEquip in the same way, so a button is enabled
+ * only when its action has something to do.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
     	
     	
     	/// <summary>
-    	/// Set only by the three-argument UpdateWith. Equip dereferences it, and without it
-    	/// UpdateWithArmor skips the level checks.
+    	/// Set only by the three-argument UpdateWith. Without it CanEquip is false, so Equip does
+    	/// nothing, and UpdateWithArmor shows the level requirement as satisfied.
     	/// </summary>
     	IKitten Kitten;
     	
@@ -182,16 +184,15 @@
 			// total exceeds what the inventory holds.
 			CraftButton.interactable = CanCraft;
 
-			// The level colour and the equip state need a kitten level. Without a kitten the level
-			// label always shows the satisfied colour, and the equip button keeps its previous
-			// state.
+			// Uses the same check as Equip, so the button is also disabled when the slot is already
+			// occupied or when there is no kitten to equip.
+			EquipButton.interactable = CanEquip;
+
+			// The level colour needs a kitten level. Without a kitten the level label always shows
+			// the satisfied colour.
 			if (this.Kitten != null) {
 				LevelLabel.color =
 					(Color)((armor.RequiredLevel <= this.Kitten.Level) ? new Color32 (81, 173, 0, byte.MaxValue) : new Color32 (208, 2, 27, byte.MaxValue));
-				// Equip needs at least one owned copy and a RequiredLevel no higher than the
-				// kitten's level. For example, a level 4 kitten with RequiredLevel 5 leaves the
-				// button disabled.
-				EquipButton.interactable = ((num > 0u && armor.RequiredLevel <= this.Kitten.Level));
 			}
 			else
 			{
@@ -256,7 +257,6 @@
     		// Checked again here, so a call made with too few ingredients changes nothing.
     		if(this.CanCraft){
 			    this.Inventory.AddArmor (Armor, 1U);
-				this.UpdateWithArmor( Armor );
 
 				if (Armor.CraftIngredient1 > 0)
 					Inventory.RemoveIngredient (Armor.CraftIngredient1Def, Armor.CraftIngredient1Qtty);
@@ -264,6 +264,10 @@
 					Inventory.RemoveIngredient (Armor.CraftIngredient2Def, Armor.CraftIngredient2Qtty);
     			if (Armor.CraftIngredient3 > 0)
 					Inventory.RemoveIngredient (Armor.CraftIngredient3Def, Armor.CraftIngredient3Qtty);
+
+				// Refreshed only once the ingredients are spent, so the craft button reflects
+				// whether another copy can be made from what is left.
+				this.UpdateWithArmor( Armor );
     			
     			// Read before AddUnlockedBread, so the result screen is told true only on the
     			// first craft of this code.
@@ -284,13 +288,34 @@
 
 
 		/// <summary>
-		/// Does nothing if the slot is already occupied. Otherwise it builds a new armor entity
-		/// from the definition, takes one copy out of the inventory, puts the entity in the slot
-		/// and closes this screen.
+		/// True only when a kitten is set, its slot is empty, at least one copy is owned and
+		/// RequiredLevel is no higher than the kitten's level. Example: a level 4 kitten with
+		/// RequiredLevel 5 gives false, and so does a level 5 kitten whose slot is occupied.
+		/// </summary>
+		private bool CanEquip{
+			get{
+				if (Kitten == null)
+					return false;
+
+				if (Kitten.ArmorAt(ArmorSlot) != null)
+					return false;
+
+				if (Inventory.NumberOfArmors (Armor) == 0U)
+					return false;
+
+				return Armor.RequiredLevel <= Kitten.Level;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if CanEquip is false. Otherwise it builds a new armor entity from the
+		/// definition, takes one copy out of the inventory, puts the entity in the slot and closes
+		/// this screen.
 		/// </summary>
 		public void Equip()
 		{
-			if (Kitten.ArmorAt(ArmorSlot) != null)
+			// Checked again here, so a call made under unmet conditions changes nothing.
+			if (!this.CanEquip)
 				return;
 
 			AnalyticsHub.NewEvent("EquipBread", new Dictionary<string, object> { { "BreadId", Armor.Code } });
